When an exercise hides the tested word, the learner sees the same blank 『...』 whatever the word is. The only other help is the whole reading, which often gives the answer away. We want a step in between: a sentence whose blank opens with the first sound of the word as it is read in that sentence, inflected forms included. Sounds written with a small kana must not be cut in two, and a word of a single sound must not be given away. Sentences and placeholders that existing questions produce must stay exactly as they are.

Today ReplaceWordWithPlaceholderInSentence puts the result of GetPlaceHolder into the sentence, and that call takes no argument, so the blank cannot depend on the entry. The text behind it is the constant 『...』. At the other end, ReplaceWordWithItsReadingInSentence puts the full reading in place of the word. There is nothing between showing no trace of the word and showing all of its reading, and a question author who wants a gentle hint has no sentence to ask for.

The hint has to come from the reading, not from the written form. A written form can begin with a kanji, and showing that kanji would hand over much of the answer in a question about writing, while the opening sound nudges memory without showing how the word is written. It also has to be the reading found in the sentence. The present code already makes that distinction: for an entry with a conjugation it takes the reading of the first related word in the sentence, and otherwise the reading of the entry. An irregular verb shows why this matters: くる that appears as きた should hint き, and the dictionary reading would hint く, which is wrong for the blank in front of the learner.

That choice of reading currently sits inside ReplaceWordWithItsReadingInSentence, tied to the call that does the replacement. I lift it into a private method, GetReadingInSentence, which returns the string, and let the existing method pass that string on to ReplaceWordInSentence. The arguments reaching ReplaceWordInSentence are the same as before in both branches, so its callers get the same text. Copying the branch into the hint instead would leave two places that must agree on what the word's reading is.

For the blank itself I split the constant into a start and an end, and define PlaceHolder as the two joined. The value remains 『...』, so the questions that use the plain placeholder, including the one that prints it after an arrow, see no difference. The hinted blank is the start, the sound, then the end, with the TestElementHighlight style and bold. Inserting the sound at a fixed index of the old constant would also work, but it would silently depend on the bracket being one character long.

The first sound is not always the first character. In きょう the small ょ belongs to き, and a hint of き alone would suggest a different sound. GetFirstSound therefore starts at one character and goes on while the next one is among the small kana that combine with the kana before them, in hiragana or katakana. The small っ and the long mark ー are not in that set, because each counts as a beat of its own, so がっこう hints が.

The awkward case is a word that consists of one sound. For め, or for a reading of just きょ, the hint would be the entire answer, so GetFirstSound returns an empty string when nothing would remain hidden, and the blank falls back to 『...』. An empty reading takes the same way out, since the length comparison fails before any substring is taken.

Some concrete values: with an entry whose reading in the sentence is たべた, the placeholder text today is 『...』, and the new method gives 『た...』 before styling. With きょう, today's text is again 『...』 and the new one is 『きょ...』. The plain method goes on giving 『...』 for both, and め gives 『...』 from either method.

A test should pin those three readings, an inflected irregular verb, and the unchanged text of the plain placeholder and the full-reading sentence. If a sentence holds the same verb in two different inflections, the hint follows the first one; whether Replace then fills both blanks still has to be checked. No existing question switches to the hint by itself: that is a choice for each question, since in a multiple-choice question an opening sound can rule out wrong answers too easily.

@@ -1,6 +1,7 @@
 /*
  * Renders a JapaneseSentence as exercise text in which the tested entry is swapped for a
- * highlighted placeholder, for its reading, or for its own written form. Every path goes through
+ * highlighted placeholder (blank, or opening with the first sound of its reading), for its
+ * reading, or for its own written form. Every path goes through
  * sentence.Replace and then ToDisplayString with the same fixed arguments.
  */
 using System;
@@ -12,7 +13,14 @@
     /// <summary>
     /// Shown in place of the tested word when the exercise hides it.
     /// </summary>
-    private const string PlaceHolder = "『...』";
+    private const string PlaceHolder = PlaceHolderStart + PlaceHolderEnd;
+    private const string PlaceHolderStart = "『";
+    private const string PlaceHolderEnd = "...』";
+
+    /// <summary>
+    /// Small kana read together with the kana before them: a hint must not cut between the two.
+    /// </summary>
+    private const string SmallCombiningKana = "ぁぃぅぇぉゃゅょゎァィゥェォャュョヮ";
 
     public static string GetPlaceHolder()
     {
@@ -24,18 +32,34 @@
         return sentence.Replace(entry, GetPlaceHolder()).ToExerciceSentenceString(dictionaries);
     }
 
+    /// <summary>
+    /// Hides the tested word but leaves the first sound of its reading as a hint.
+    /// A word made of a single sound gets the plain placeholder.
+    /// </summary>
+    public static string ReplaceWordWithFirstSoundHintInSentence(DictionaryEntry entry, JapaneseSentence sentence, JapaneseWordsDictionaries dictionaries)
+    {
+        string firstSound = GetFirstSound(GetReadingInSentence(entry, sentence, dictionaries));
+        string hint = PlaceHolderStart + firstSound + PlaceHolderEnd;
+        return sentence.Replace(entry, hint.WithStyle(TextStyle.TestElementHighlight).Bold()).ToExerciceSentenceString(dictionaries);
+    }
+
     public static string ReplaceWordWithItsReadingInSentence(DictionaryEntry entry, JapaneseSentence sentence, JapaneseWordsDictionaries dictionaries)
+    {
+        return ReplaceWordInSentence(entry, sentence, GetReadingInSentence(entry, sentence, dictionaries), dictionaries);
+    }
+
+    private static string GetReadingInSentence(DictionaryEntry entry, JapaneseSentence sentence, JapaneseWordsDictionaries dictionaries)
     {
         // A conjugable entry may appear inflected in the sentence, so the text comes from the
         // first related word found in the sentence, not from the dictionary form.
         if(entry.HasConjugation())
         {
             IJapaneseWordWithMeaning word = sentence.FindFirstWordRelatedToEntry(entry, dictionaries);
-            return ReplaceWordInSentence(entry, sentence, word.Reading, dictionaries);
+            return word.Reading;
         }
         else
         {
-            return ReplaceWordInSentence(entry, sentence, entry.Reading, dictionaries);
+            return entry.Reading;
         }
     }
 
@@ -60,6 +84,18 @@
         return sentence.ToExerciceSentenceString(dictionaries);
     }
 
+    private static string GetFirstSound(string reading)
+    {
+        int length = 1;
+        while (length < reading.Length && SmallCombiningKana.IndexOf(reading[length]) >= 0)
+        {
+            length++;
+        }
+
+        // Showing the only sound of a word would give the whole answer away.
+        return length < reading.Length ? reading.Substring(0, length) : string.Empty;
+    }
+
     private static string ToExerciceSentenceString(this JapaneseSentence sentence, JapaneseWordsDictionaries dictionaries)
     {
         return sentence.ToDisplayString(dictionaries, false, null, false, false);
